Hitting the rushing enemy while it is escaping yanks it toward its target, six times harder than the same hit during an attack. A hit should always knock it away from the target with its normal strength, so that striking a fleeing enemy feels right.

The same vector, vToTarget, serves two purposes. After normalisation it is a unit vector toward the target, and in the "escape" state it is then multiplied by -6 so that the homing force points away. The knockback branches negate that same vector afterwards. In "attack" the negation gives a push away from the target, but in "escape" it undoes the reversal and keeps the factor of 6, so the hit pulls the pawn back toward the target it is fleeing.

Take a target directly to the right, so the unit vector is (1, 0). In "attack" a light hit gives a force of (-50000, 0), which is right. In "escape" vToTarget becomes (-6, 0), and the same light hit gives (300000, 0), toward the target; a heavy one gives (900000, 0). With the knockback direction fixed before the escape scaling, those two become (-50000, 0) and (-150000, 0). The attack values come out as before, and so does the unhit escape force of (-3300, 0).

I want to capture the opposite of the unit vector right after normalisation and use it in both hit branches. Ignoring hits while escaping would also stop the pull, but it would lose the feedback of a landed blow. Dividing the 6 back out and flipping the sign by state would tie the knockback to the escape tuning, so a later change to that factor would break it again. A separate direction keeps the two forces independent, and the homing branch can stay as it is. The comment above the branches describes the reversed, enlarged push as current behaviour, so it has to change too.

A pawn exactly on its target point still has no usable direction to normalise; that affects homing equally and is a separate matter. A test should pin the sign and size of Force for no hit, a light hit and a heavy hit in both states, with the escape knockback equal to the attack knockback for the same positions.

@@ -194,15 +194,19 @@
 
                     vToTarget.Normalize();
 
+                    // Taken before the escape scaling below, so a hit always pushes the pawn away
+                    // from its target.
+                    Vector2 vKnockback = -vToTarget;
+
                     // Escaping reverses the direction and scales it by 6, giving a homing force of
                     // 3300 away from the target.
                     if (State == "escape") { vToTarget *= -6f; ; }
 
                     mDampMultiplier = new Vector2(0.9f);
 
-                    // A light hit pushes with 50000 and a heavy one with 150000 against vToTarget;
-                    // while escaping vToTarget is already reversed and scaled by 6, so the push
-                    // points toward the target and is six times larger.
+                    // A light hit pushes with 50000 and a heavy one with 150000 along vKnockback,
+                    // which has unit length in both states, so escaping neither reverses nor
+                    // strengthens the push.
                     if (mHit == -1)
                     {
                         Force = vToTarget * 550f;
@@ -212,11 +216,11 @@
                         if (mHit == 1)
                         {
 
-                            Force = -vToTarget * 50000;
+                            Force = vKnockback * 50000;
                         }
                         else
                         {
-                            Force = -vToTarget * 150000;
+                            Force = vKnockback * 150000;
                         }
                     }
 
